A seed run always considers every entry of the library index, so whoever wants to bring just one or two packs up to date must also write everything else that has changed. Let a caller limit a run to chosen packs, named as the index names them. A name the index does not contain should fail clearly before anything is written. Without a choice, the seed behaves as today.

Today the list `changed` is drawn from all of `entries`: an entry goes in when `onDisk` has no document under its `SynthFileId`, or when the stored digest differs from `e.Digest`. Nothing else narrows the list. The one setting next to `Read` is `Resources`, which decides where text comes from, not which part of the library is handled. Someone working on a single pack could only narrow a run by supplying a cut-down index through that delegate, which means maintaining a second index by hand.

I want an optional collection of pack names, `OnlyPacks`, as a settable property beside `Resources`. The seed is created with a parameterless constructor and held in a static readonly field of `TuneLib`, so a property that defaults to null leaves that construction valid and its behaviour unchanged. Because that instance is shared, a value set on it stays until it is reset, so a one-off run is better served by its own instance. I select by pack and not by preset id because each entry already carries a `FileName`, and a pack is the natural unit of work here. The comparison is ordinal, like the dictionary of stored digests.

The selection happens just before the digest comparison, and I leave `entries` itself whole. A chosen preset may probably use samples that only another pack holds, and any later lookup across the library should still have the full index to search. It has to be checked that such a lookup does go through `entries`; if it does, samples from an unselected pack can still be written when a selected preset needs them, which is the right outcome.

Take an index with preset `a` in pack `piano` and preset `b` in pack `strings`, neither of them stored. At present `changed` holds both. With `OnlyPacks` set to `piano` it holds only `a`, and with null it still holds both. With `Piano`, a quiet filter would select nothing and look exactly like an up-to-date library, so I throw an `InvalidOperationException` instead: "1 requested pack(s) are not in the library index, e.g. Piano". An empty collection is different: it names nothing wrong, so it simply selects nothing and the run ends at the existing check for no changes. Repeated names collapse in the set, and the selected entries keep their index order.

A test should pin down four cases: null considers every entry; one name writes only that pack's missing or changed presets and leaves the others' documents alone; an unknown name throws with nothing written, even when a valid name stands beside it; and an empty collection writes nothing. A fifth is worth having, where the chosen preset uses a sample held only by an unselected pack, since that is the case that keeping `entries` whole is meant to protect.

@@ -32,6 +32,34 @@
     /// </summary>
     public System.Func<string, string>? Resources { get; set; }
 
+    /// <summary>
+    /// The packs to seed, named as the index entries' file names. When <c>null</c>, every entry is considered; an
+    /// empty collection selects none. A name no entry has makes the seed throw before any write.
+    /// </summary>
+    public IReadOnlyCollection<string>? OnlyPacks { get; set; }
+
+    /// <summary>
+    /// The <paramref name="entries"/> of the packs in <see cref="OnlyPacks"/>, in index order.
+    /// </summary>
+    private List<SoundFontLibraryEntry> SelectEntries(List<SoundFontLibraryEntry> entries)
+    {
+        if (OnlyPacks == null)
+        {
+            return entries;
+        }
+
+        var wanted = new HashSet<string>(OnlyPacks, StringComparer.Ordinal);
+        // A mistyped name would otherwise select nothing and look like an up-to-date library.
+        string[] unknown = wanted.Except(entries.Select(e => e.FileName), StringComparer.Ordinal).ToArray();
+        if (unknown.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"{unknown.Length} requested pack(s) are not in the library index, e.g. {unknown[0]}");
+        }
+
+        return entries.Where(e => wanted.Contains(e.FileName)).ToList();
+    }
+
     private string? Read(string path)
     {
         return Resources == null
@@ -66,8 +94,9 @@
         // id among stored documents makes ToDictionary throw.
         Dictionary<string, string?> onDisk = digests.ToDictionary(s => s.Id, s => s.ContentDigest, StringComparer.Ordinal);
 
-        // The entries whose stored document is missing or has another digest.
-        List<SoundFontLibraryEntry> changed = entries
+        // The selected entries whose stored document is missing or has another digest. The full index stays
+        // in entries, since a selected preset may use samples of a pack that is not selected.
+        List<SoundFontLibraryEntry> changed = SelectEntries(entries)
             .Where(e => !onDisk.TryGetValue(e.SynthFileId, out string? digest) || digest != e.Digest)
             .ToList();
         // Nothing changed: no pack is read and nothing is written, so a rerun over an unchanged
